The three 8907 chart classes give their axis bounds and unit labels sensible defaults, but an explicit null in the JSON defeats them. A null label wipes out the default unit such as "kPa", and a null bound makes the whole parse fail. For these axis settings, a null should mean the same as a missing key, so the default stays and the chart keeps a usable, labelled axis. A label that is null in memory should likewise be left out of written JSON. Point values, key names, default values and direct property assignment must stay as they are.

Each of the three classes ends with the same six axis properties: xMax, xMin, xName, yMax, yMin and yName. Their initializers supply the axis when the JSON says nothing, for example 2000 and "Ω" on the ℃ class or 1500 and "kPa" on the pressure class. That only works when a key is absent. A key that is present with null is treated as a real value, and the comment above the kPa label even records that a null overwrites it.

The two kinds of property fail differently. The labels are strings, so null is a legal value and Newtonsoft.Json assigns it over the default without complaint, leaving an axis with no unit. The bounds are plain ints, so under the default serializer settings null cannot be converted and deserialization throws, which loses the whole object, points included, over one axis setting. The cause is the same in both cases: nothing tells the serializer that null means "not supplied" here.

Take {"yMax": 500, "yName": null} read into YLEntity8907. Today yMax becomes 500 and yName becomes null. With nulls ignored on these properties, yMax is still 500 and yName stays "kPa". Now take {"xMax": null} read into WDEntity8907. Today that ends in a JsonSerializationException; afterwards xMax is 2000, exactly as if the key were absent. A supplied value such as 500 goes through the same path in both cases.

The library already has the right switch, NullValueHandling.Ignore on the JsonProperty attribute, and the null check happens before any conversion to the property type, so it covers the ints as well as the strings. I considered falling back to the default inside the label setters, but that does nothing for the bounds, where the failure comes before the setter runs. It would also change what plain assignment does. WDEntity8907 is the target of a mapping from VM_FPSS8907, and a mapping that assigns a null label should keep behaving as it does now; serializer attributes leave that alone.

A class-wide setting would be shorter, but it reaches too far. It would also cover the decimal points such as _1019, and a null y10 would then quietly become 0, which could be drawn as a genuine reading. The points have no meaningful default, so a null there should keep failing loudly. I therefore set the option on the six axis properties of each class and nowhere else. No PropertyName is given, so the keys remain literally xMax, yName and the rest.

The option works in both directions, and that is the one side effect to be open about. If code sets yName to null and serializes the object, today the output contains a null yName; afterwards the key is left out. Reading that output back then yields the default unit rather than null, which agrees with the reading rule. The bounds are ints and can never be null in memory, so they are always written as before. Another small widening: the library's text reader turns an empty string for an int into a null token, so an empty bound should also keep its default instead of failing.

The comments need to follow. The note over the kPa label becomes false and has to say that the default survives, while still making clear that the setter itself accepts null. The ℃ class's summary says that keys found in the JSON replace the initial values, so it needs the exception for null axis settings, with the points excluded. FPSS8907_a_7_2 passes YLEntity8907 as the type argument to Init, which probably deserializes into it; no signature changes, so that call compiles as it stands.

Tests should cover all three classes, since their defaults differ. For each, a JSON object with all six axis keys null should produce the same values as an empty object, and one with real values should still override every default. I would also pin that a null x1 still throws under default settings, that a null label is absent from serialized output, and that assigning null to yName directly still leaves it null.

@@ -10,7 +10,8 @@
 namespace CALRILIO.ChartsEntity;
 /// <summary>
 /// Holds ℃ against Ω. Initial values come from the property initializers, and only keys found in
-/// the JSON replace them, so parsing {"yMax": 500} narrows only the top of the y axis.
+/// the JSON replace them, so parsing {"yMax": 500} narrows only the top of the y axis. A null
+/// axis bound or label counts as a missing key; the x1–y10 points get no such treatment.
 /// </summary>
 public class WDEntity8907
 {
@@ -44,14 +45,15 @@
     [JsonProperty(PropertyName = "y10")] public decimal _1019 { get; set; }
     /// <summary>
     /// xMax, xMin and the labels have no JSON rename, so their keys are literally "xMax", "xMin"
-    /// and so on.
+    /// and so on. Their attribute only makes the serializer skip nulls: the default stays when
+    /// reading, and a null label is left out when writing.
     /// </summary>
-    public int xMax { get; set; } = 2000;
-    public int xMin { get; set; } = 0;
-    public string xName { get; set; } = "Ω";
-    public int yMax { get; set; } = 1000;
-    public int yMin { get; set; } = -100;
-    public string yName { get; set; } = "℃";
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int xMax { get; set; } = 2000;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int xMin { get; set; } = 0;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string xName { get; set; } = "Ω";
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int yMax { get; set; } = 1000;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int yMin { get; set; } = -100;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string yName { get; set; } = "℃";
 }
 
 /// <summary>
@@ -82,15 +84,16 @@
     [JsonProperty(PropertyName = "y8")] public decimal _1037 { get; set; }
     [JsonProperty(PropertyName = "y9")] public decimal _1038 { get; set; }
     [JsonProperty(PropertyName = "y10")] public decimal _1039 { get; set; }
-    public int xMax { get; set; } = 1500;
-    public int xMin { get; set; } = 0;
-    public string xName { get; set; } = "Ω";
-    public int yMax { get; set; } = 1500;
-    public int yMin { get; set; } = -100;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int xMax { get; set; } = 1500;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int xMin { get; set; } = 0;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string xName { get; set; } = "Ω";
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int yMax { get; set; } = 1500;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int yMin { get; set; } = -100;
     /// <summary>
-    /// A null yName in the JSON overwrites "kPa", since the setter accepts any string.
+    /// A null yName in the JSON leaves "kPa" in place. The setter itself still accepts any string,
+    /// null included.
     /// </summary>
-    public string yName { get; set; } = "kPa";
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string yName { get; set; } = "kPa";
 }
 
 /// <summary>
@@ -124,10 +127,13 @@
     /// A missing y10 key leaves _1059 at 0, because decimal properties have no initializer here.
     /// </summary>
     [JsonProperty(PropertyName = "y10")] public decimal _1059 { get; set; }
-    public int xMax { get; set; } = 2000;
-    public int xMin { get; set; } = 0;
-    public string xName { get; set; } = "Ω";
-    public int yMax { get; set; } = 1000;
-    public int yMin { get; set; } = -100;
-    public string yName { get; set; } = "%";
+    /// <summary>
+    /// Null bounds and labels in the JSON are skipped here too, so the defaults below stay.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int xMax { get; set; } = 2000;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int xMin { get; set; } = 0;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string xName { get; set; } = "Ω";
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int yMax { get; set; } = 1000;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int yMin { get; set; } = -100;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string yName { get; set; } = "%";
 }
